The game has no way to learn that the player has just completed an achievement tier: the result only reaches the debug console. Other code should be able to subscribe and be told the category, which tier it was and how many tiers the category has. Each tier should be announced once per session, when it really completes, not when the report fails or when it was already unlocked. The announcement must be right even when updates for two categories overlap. Today an overlapping update can make the wrong category's next tier appear, so that has to come right too.

The moment a tier completes is known in exactly two spots, the callback in UpdateInc and the callback in UpdateSimple. Both write success to the debug console and go on to UnlockNextAchievment. Nothing outside the class hears about it, so a popup, a sound or a reward has nothing to hang on. The natural place for a notification is inside those callbacks, because only there has the platform answered.

Before I can announce anything I have to know which tier the answer belongs to, and here the present code is weak. FindLastAchievment writes currentType, currentAch and currentID into fields of the manager, and the callbacks read those fields when they run. If another update starts between the request and the answer, the fields already describe the other category. An event built on them would sometimes name the wrong tier.

Take a SAGE update at index 2 followed, before its answer arrives, by an INVINCIBLE update at index 0, both incremental. When the SAGE callback runs under the present lines, currentAch is the INVINCIBLE tier, so the IsUnlocked check asks about that tier. If it is still locked, SAGE's completion goes unnoticed and its next tier is not revealed. If both are non-incremental, there is no check at all, and the SAGE callback reveals INVINCIBLE index 1.

With the new lines the SAGE callback holds its own tier object, with Type SAGE and Index 2. It re-reads SAGE's own ID, announces SAGE and reveals SAGE index 3. The INVINCIBLE callback does the same for its tier at index 0. Neither depends on which answer arrives first, which is what a listener needs and also what puts the reveal right.

So FindLastAchievment returns an AchievementTier, and that object is passed through UpdateInc, UpdateSimple, UnlockNextAchievment and FindNextAch. I considered keeping the three fields and copying them into locals at the top of each callback's method. That would work for the first step, but FindNextAch and the GREATEST check read the fields as well, so they would need parameters anyway. Once everything takes a parameter the fields have no purpose, and leaving them would only invite the same mistake again.

The same object can serve as the event's argument. It carries the category, the platform ID, a zero-based Index, TierCount and IsLast, so a listener can show something like tier 3 of 6 as Index + 1 out of TierCount. I make its fields readonly because the listener and the rest of the callback share one instance, and a listener should not be able to redirect the reveal that follows.

Deciding when a tier counts as newly completed needs care. In UpdateInc, IsUnlocked after the increment says the tier is unlocked now, not that this request unlocked it. An update that lands on a tier already finished would pass the check every time. I therefore copy IsUnlocked into WasUnlocked when the tier is looked up. Copying the bool rather than holding on to the Achievement is deliberate, since the library may update the same object in place, and then the earlier state would be gone.

WasUnlocked alone is not enough. Two increments of the same tier can both be sent while it is still locked, and both callbacks then find it unlocked. A set of IDs already announced closes that case: HashSet.Add returns false on the second attempt and AnnounceTier stops there. The set lives with the manager instance and is not saved, which is sufficient because after a restart the platform should report the tier as unlocked from the beginning.

In UpdateSimple the callback ignores success and reveals the next tier regardless. I keep that reveal exactly as it is, but announce only if success is true, because telling the player about a completion the platform refused would be false. For the incremental path I do not add a success test: the code already asks the platform for the state, and that answer is the stronger evidence. The failed case is also left out of the set, so a later successful report can still be announced.

I announce before calling UnlockNextAchievment. For GREATEST that call can start another increment through UpdateLevelsAchievement, and if the platform happens to answer immediately, announcing afterwards would deliver a higher tier before the lower one. The cost is that an exception thrown by a listener stops the reveal behind it. I accept that for an in-process event and do not swallow the exception, because hiding a listener's bug would be worse.

The GREATEST chain itself keeps its shape. UpdateLevelsAchievement is reached only under the GREATEST check, so it can ask for that category by name where it used to go through currentType. The step in count is still set after the lookup and used straight away by UpdateInc, and the increment receives it by value, so that field does not suffer from late callbacks and can stay.

The switch in UpdateAchievement goes as well. Each of its five cases passes its own label to FindLastAchievment, which is the same as passing type. The one difference is a value outside those five: today it falls through and acts on whatever tier was loaded last, while now it fails at the lookup. The enum probably has no other member, and failing is in any case better than incrementing an unrelated category. Calls to UpdateAchievement and SaveAndCheckData keep their form, and GameAchievementManager, which derives from this class, inherits the event without any work.

FindNextAch must keep its boundary. With DESTROYER's 4 IDs and currentID 3, the present code computes index 4, finds it greater than 3 and returns an empty string. IsLast tests 3 >= 3 and gives the same result. At index 2 the present test is 3 > 3, which is false, so it returns the ID at 3; the new test, 2 >= 3, is false too and returns that same ID. The last tier is still announced, since announcing happens before the search for a successor.

Tests should hold platform callbacks back and release them in a chosen order. The main one starts two categories, answers them in reverse and expects each announcement and reveal to match its own request. Others should check that two pending increments of one tier announce once, that a tier unlocked before the request stays silent, that a failed non-incremental report reveals the next tier without announcing, and that a final tier announces with IsLast true and reveals nothing. A run without any subscriber should pass through quietly, which the null check on the event provides.

@@ -2,10 +2,10 @@
  * Tracks tiered Google Play Games achievements for five categories, each mapped in achLists to an
  * ordered list of tier IDs built once by the constructor. SaveAndCheckData keeps a per-category
  * count in a JSON file under the persistent data path and calls UpdateAchievement once a threshold
- * is met. UpdateAchievement loads the last open tier into the shared fields currentAch,
- * currentType and currentID, then either increments or completes it, and the completion callbacks
- * reveal the following tier. Those callbacks read the shared fields when they run, not when they
- * were issued.
+ * is met. UpdateAchievement looks up the last open tier as an AchievementTier, then either
+ * increments or completes it, and the completion callbacks raise OnTierCompleted and reveal the
+ * following tier. Each callback works on the tier its own request was made for, so overlapping
+ * updates of different categories do not mix.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -23,9 +23,14 @@
     /// </summary>
     public int damageCount = 1;
 
-    Achievement currentAch;
-    AchievmentType currentType;
-    int currentID;
+    /// <summary>
+    /// Raised when the platform confirms that a tier has just been completed, before the following
+    /// tier is revealed. Each tier is announced at most once per manager instance.
+    /// </summary>
+    public event Action<AchievementTier> OnTierCompleted;
+
+    // IDs already announced, so that two pending updates of one tier do not announce it twice.
+    HashSet<string> announcedIDs = new HashSet<string>();
 	Dictionary<AchievmentType, GoogleAchievmentList> achLists = new Dictionary<AchievmentType, GoogleAchievmentList>();
 	/// <summary>
 	/// Step for the next incremental update: UpdateAchievement and UpdateInc reset it to 1,
@@ -61,28 +66,11 @@
 	    // earlier catch-up.
 	    count = 1;
         Interface.Instance.DebugOutToConsole(0, "UpdateAchievement " + type);
-        switch(type)
-	    {
-	        case AchievmentType.DESTROYER:
-	            FindLastAchievment(AchievmentType.DESTROYER);
-	            break;
-            case AchievmentType.LIBERATOR:
-                FindLastAchievment(AchievmentType.LIBERATOR);
-                break;
-            case AchievmentType.SAGE:
-                FindLastAchievment(AchievmentType.SAGE);
-                break;
-            case AchievmentType.GREATEST:
-                FindLastAchievment(AchievmentType.GREATEST);
-                break;
-            case AchievmentType.INVINCIBLE:
-		        FindLastAchievment(AchievmentType.INVINCIBLE);
-		        break;
-	    }
-
-        if (currentAch.IsIncremental)
-            UpdateInc();
-        else UpdateSimple();
+        AchievementTier tier = FindLastAchievment(type);
+
+        if (tier.IsIncremental)
+            UpdateInc(tier);
+        else UpdateSimple(tier);
     }
 
     public void SaveAndCheckData(AchievmentType type)
@@ -171,69 +159,81 @@
 		AddToDictionary(AchievmentType.INVINCIBLE, invincible);
 	}
 
-    private void FindLastAchievment(AchievmentType type)
+    private AchievementTier FindLastAchievment(AchievmentType type)
     {
         var ach = GetFromDictionary(type);
         ach.FindLastOpen();
 
-        currentType = type;
+        int index = ach.lastOpenAch;
         // Looks up the tier at lastOpenAch on the platform, and every later step uses this
         // Achievement's Id.
-        currentAch = PlayGamesPlatform.Instance.GetAchievement(ach.GetAch(ach.lastOpenAch));
-        currentID = ach.lastOpenAch;
-
-        Interface.Instance.DebugOutToConsole(0, "FindLastAchievment " + currentAch + " " + currentID);
-    }
-
-    private string FindNextAch()
-    {
-        var ach = GetFromDictionary(currentType);
-
-        int index = currentID + 1;
-        // Example: DESTROYER has 4 IDs, so at currentID 3 the index 4 is past the last index 3 and
-        // an empty string is returned.
-        if (index > ach.GetIDLength() - 1) return string.Empty;
-
-        return ach.GetAch(currentID+1);
+        Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(ach.GetAch(index));
+
+        Interface.Instance.DebugOutToConsole(0, "FindLastAchievment " + achievement + " " + index);
+
+        return new AchievementTier(type, achievement, index, ach.GetIDLength());
+    }
+
+    private string FindNextAch(AchievementTier tier)
+    {
+        // Example: DESTROYER has 4 IDs, so Index 3 is its last tier and an empty string is
+        // returned.
+        if (tier.IsLast) return string.Empty;
+
+        return GetFromDictionary(tier.Type).GetAch(tier.Index + 1);
     }
 	
-    private void UpdateInc()
+    private void UpdateInc(AchievementTier tier)
     {
         
 		// GREATEST keeps the Player level that UpdateLevelsAchievement wrote to count, so the
 		// revealed tier catches up to it.
-		if (currentType != AchievmentType.GREATEST)
+		if (tier.Type != AchievmentType.GREATEST)
 			count = 1;
 		// DESTROYER advances by the whole damageCount in one increment.
-		if (currentType == AchievmentType.DESTROYER)
+		if (tier.Type == AchievmentType.DESTROYER)
 		{
 			count = this.damageCount;
 		}
 		
-        PlayGamesPlatform.Instance.IncrementAchievement(currentAch.Id, count, (bool success) =>
+        PlayGamesPlatform.Instance.IncrementAchievement(tier.ID, count, (bool success) =>
         {
             Interface.Instance.DebugOutToConsole(0, "UpdateInc "+ success);
             // Re-reads the achievement after the increment, and the next tier is revealed only
             // when this one is now unlocked.
-            if (PlayGamesPlatform.Instance.GetAchievement(currentAch.Id).IsUnlocked)
-                UnlockNextAchievment();
+            if (PlayGamesPlatform.Instance.GetAchievement(tier.ID).IsUnlocked)
+            {
+                AnnounceTier(tier);
+                UnlockNextAchievment(tier);
+            }
         });
     }
 
-    private void UpdateSimple()
+    private void UpdateSimple(AchievementTier tier)
     {
         // Non-incremental tiers are completed with 100 percent progress, and the next tier is
-        // revealed whatever success reports.
-        Social.ReportProgress(currentAch.Id, 100, (bool success) =>
+        // revealed whatever success reports. Only a successful report is announced.
+        Social.ReportProgress(tier.ID, 100, (bool success) =>
        {
            Interface.Instance.DebugOutToConsole(0, "UpdateSimple " + success);
-           UnlockNextAchievment();
+           if (success)
+               AnnounceTier(tier);
+           UnlockNextAchievment(tier);
        });
     }
 
-    private void UnlockNextAchievment()
-    {
-        string nextID = FindNextAch();
+    private void AnnounceTier(AchievementTier tier)
+    {
+        // Skips tiers that were finished before this update and tiers announced already.
+        if (tier.WasUnlocked || !announcedIDs.Add(tier.ID)) return;
+
+        if (OnTierCompleted != null)
+            OnTierCompleted(tier);
+    }
+
+    private void UnlockNextAchievment(AchievementTier tier)
+    {
+        string nextID = FindNextAch(tier);
         Interface.Instance.DebugOutToConsole(0, "UnlockNextAchievment " + nextID);
 
         if (nextID != string.Empty)
@@ -247,7 +247,7 @@
             // For GREATEST the chain repeats: UpdateLevelsAchievement picks the new last open tier
             // and increments it by the player level, which can unlock and reveal further tiers in
             // turn.
-            if (currentType == AchievmentType.GREATEST)
+            if (tier.Type == AchievmentType.GREATEST)
             {
                 UpdateLevelsAchievement();
             }
@@ -256,11 +256,11 @@
 
     private void UpdateLevelsAchievement()
     {
-        FindLastAchievment(currentType);
+        AchievementTier tier = FindLastAchievment(AchievmentType.GREATEST);
         // Set after FindLastAchievment and kept by UpdateInc because the type is GREATEST.
         count = (int)Player.Instance.Level;
 
-        UpdateInc();
+        UpdateInc(tier);
     }
 
 	private void AddToDictionary(AchievmentType key, GoogleAchievmentList achList)
@@ -288,3 +288,37 @@
     public string achName;
     public int count;
 }
+
+/// <summary>
+/// One tier of a category as it stood when an update for it was requested.
+/// </summary>
+public class AchievementTier
+{
+    public readonly AchievmentType Type;
+    public readonly string ID;
+    /// <summary>
+    /// Zero-based position in the category's ordered list of TierCount tiers.
+    /// </summary>
+    public readonly int Index;
+    public readonly int TierCount;
+    public readonly bool IsIncremental;
+    /// <summary>
+    /// Copied at lookup, because the platform may change the Achievement object later.
+    /// </summary>
+    public readonly bool WasUnlocked;
+
+    public bool IsLast
+    {
+        get { return Index >= TierCount - 1; }
+    }
+
+    public AchievementTier(AchievmentType type, Achievement achievement, int index, int tierCount)
+    {
+        Type = type;
+        ID = achievement.Id;
+        Index = index;
+        TierCount = tierCount;
+        IsIncremental = achievement.IsIncremental;
+        WasUnlocked = achievement.IsUnlocked;
+    }
+}
